The print property work item keeps its job definition in two places that can disagree. Reading the definition while State does not exist yet fails, although assigning it then is allowed. A definition another component has put into State is overwritten when the run starts, possibly with nothing. The definition that can be read should always be the one the panel gets. An entry in State should count, even over an earlier assignment, and one cleared there should stay cleared. An early assignment should fill in only while State has no definition, and the final definition should remain readable should State be gone after termination.

The job definition lives in two places at once: the field m_JobDefinition and an entry in State. The setter writes the field and, if State exists, the entry too. The getter looks only at State. The start of the run then copies the field over the entry without looking at what the entry holds. Each of the three is understandable by itself, but together they do not agree on which place is the authoritative one.

The first consequence is in the getter. The setter tests State for null, and its comment says outright that State can be null before the work item is fully built. The getter indexes State with no such test. So a definition A assigned in that early phase is accepted, and reading it back straight away ends in a NullReferenceException. Once State exists but the run has not started, the same read gives null, because A still sits only in the field.

The second consequence is worse, because it is silent. The getter's comment says that a value written to State by others is returned, so writing there is an accepted route. Suppose nobody uses the setter and another component puts definition B into State. Before the run the property answers B. Then the run assigns the field, which is null, to the entry, and the panel created just afterwards finds nothing. If the setter had been given A earlier and B came later through State, the panel would get the older A.

The cause is that the unconditional copy at the start of the run serves one narrow case, a definition assigned while State was null, but applies to all cases. Its comment explains only that case. What is missing is the knowledge whether the field really holds something State has never received. I want to record exactly that, as a boolean the setter maintains: true when it had to do without State, false when it wrote the entry.

With that, the rule becomes simple. If State is null, the field answers. If State holds a job definition, that one answers. If State holds none and an early assignment is still waiting, the waiting one answers. Otherwise the answer is null, as today. The run then stores whatever the property answers, so what a caller reads immediately before the start and what the panel finds are the same object by construction.

I go through the two examples again under this rule. A assigned without State reads back as A at once, still reads as A when State appears without an entry, and is written into State when the run begins. B placed in State with the setter never used reads as B, and the run stores B over B instead of null. With A assigned while State already existed and B written afterwards, the property gives B both before and after the start, where today it switches from B to A.

There is a conflict to settle: A waits in the field, and State turns up with B in it. Today the property says B until the run and the panel gets A. I let State win. At the moment A was assigned there was no State, so from this work item's point of view the entry arrived later, and it matches what the getter already promises. If State can be filled from saved data when it is created, B might in truth be older; whether that happens for this work item still has to be checked.

Clearing deserves the same care. If A was assigned with State present and someone then sets the entry to null, the property gives null today, yet the run brings A back. Under the new rule nothing is waiting, so the entry stays null and the panel gets no definition. That is a visible difference, and I consider it the right one: somebody removed the definition on purpose. Only an assignment that never reached State is allowed to fill an empty entry.

A simpler idea would be to skip the copy whenever the field is null. That rescues B in the case where the setter is never used, but not the case where an older A sits in the field, and it does nothing for the failing read. Dropping the field altogether is not possible either, since an assignment without State needs somewhere to stay. Moving the waiting value into State from inside the getter would also work, but a property read that writes State is a side effect I do not want.

Letting the field answer when State is null brings one new obligation. If State is no longer available after termination, the field would answer with whatever was assigned last through the setter, which may be long outdated. An honest null reference failure would then turn into a wrong definition. So when termination goes ahead, I refresh the field with the property's current answer. This happens after the base call and only if args.Cancel is false, because a refused termination leaves State in charge anyway.

This matters for the one caller I know of: PrintHelperWorkItem casts its m_PrintPropertyWorkItem to this class and reads JobDefinition. It probably does so to pick up the result of the panel. The property keeps its name, type and accessors, so that line compiles as before, and while State is present and nothing waits it gets the same entry as today. I have not established whether the framework really discards State on termination, or whether a direct dispose passes through OnTerminating; the refresh is harmless if State survives.

The key string is written out in the attribute, the getter, the setter and the run. Since all of these must address the same entry, I give it one private constant with the identical text. A constant is permitted as an attribute argument, so the State attribute keeps the value the object builder sees now. The entry's key therefore does not change, and components that write or read it by the literal string are unaffected.

Some things I deliberately keep. The run still writes the entry every time, so a missing entry is still created with null if there is no definition at all, and an entry of a foreign type is still replaced. The write also stays behind the workspace check, immediately before the smart part is created, so a missing workspace still leaves the entry untouched. The comments that describe the old division of labour between field and State have to be reworded, as they would otherwise be false.

Tests should pin the order of events rather than single calls. Worth covering are reading A back without State, A reaching the entry at the start, B surviving the start both with and without an older A in the field, and a cleared entry remaining null. For termination, one test should replace A by B through State, terminate and read B even if State is null by then, and another should cancel the termination and confirm that a later entry in State is still the one returned.

@@ -19,30 +19,62 @@
         private IWorkspace workspace;
         private ISmartPart printPropertySmartPart;
 
+        /// <summary>
+        /// Key of the State entry that holds the print job definition.
+        /// </summary>
+        private const string JobDefinitionStateKey = "Torderel.Irw.SystemComponents.Reports.JobDefinition";
+
+        /// <summary>
+        /// Print job definition for the times at which State is not available. As soon as State
+        /// holds a definition, that one counts and not this field.
+        /// </summary>
         private IJobDefinition m_JobDefinition;
 
+        /// <summary>
+        /// true while m_JobDefinition holds an assignment that could not be written to State yet.
+        /// </summary>
+        private bool m_JobDefinitionPending;
+
         #region Public Property
 
         /// <summary>
         /// Gets or sets the print job definition.
         /// </summary>
         /// <value>The print job definition.</value>
-        [State("Torderel.Irw.SystemComponents.Reports.JobDefinition")]
+        /// <remarks>
+        /// A definition in State always counts, no matter who wrote it. A definition assigned
+        /// before State exists is returned as long as State holds none, and is written to State
+        /// when the work item runs. If State is no longer available after termination, the
+        /// definition that was valid at that moment is returned.
+        /// </remarks>
+        [State(JobDefinitionStateKey)]
         public IJobDefinition JobDefinition
         {
             get
             {
-                // Reads State, not the backing field, so a value written to State by others is
-                // returned; yields null if the entry is missing or holds another type.
-                return (State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] as IJobDefinition);
+                // Before the work item is fully built only the field can answer.
+                if (State == null)
+                    return this.m_JobDefinition;
+
+                // State comes first, so a value written to State by others is returned.
+                IJobDefinition storedDefinition = ReadStoredJobDefinition();
+
+                // The field fills in only for an assignment that State has never received;
+                // otherwise an entry cleared by others would come back.
+                if (storedDefinition == null && this.m_JobDefinitionPending)
+                    return this.m_JobDefinition;
+
+                return storedDefinition;
             }
             set
             {
                 this.m_JobDefinition = value;
                 // State can be null when the property is set before the work item is fully built;
-                // the value is then kept only in the field until RunPrintProperty runs.
-                if (State != null)
-                    State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] = this.m_JobDefinition;
+                // the value is then marked as pending and kept only in the field until
+                // RunPrintProperty runs.
+                this.m_JobDefinitionPending = (State == null);
+                if (!this.m_JobDefinitionPending)
+                    State[JobDefinitionStateKey] = this.m_JobDefinition;
             }
         }
 
@@ -98,6 +130,12 @@
         {
             // Basisklasse aufrufen
             base.OnTerminating(args);
+
+            // The field may be older than the entry in State. It is refreshed here, so that the
+            // property still returns the final definition if State is gone after termination.
+            // A cancelled termination leaves the work item running and State in charge.
+            if (!args.Cancel)
+                this.m_JobDefinition = this.JobDefinition;
         }
 
         /// <summary>
@@ -114,6 +152,29 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the print job definition from State. State must be available.
+        /// </summary>
+        /// <returns>The definition, or null if the entry is missing or holds another type.</returns>
+        private IJobDefinition ReadStoredJobDefinition()
+        {
+            return (State[JobDefinitionStateKey] as IJobDefinition);
+        }
+
+        /// <summary>
+        /// Writes the valid print job definition to State, so that the panel finds exactly the
+        /// definition that the property returns.
+        /// </summary>
+        private void HandOverJobDefinition()
+        {
+            // The property prefers an entry already in State, so a definition written there by
+            // others is kept and only a pending assignment fills an empty entry.
+            State[JobDefinitionStateKey] = this.JobDefinition;
+
+            // From here on State alone decides.
+            this.m_JobDefinitionPending = false;
+        }
 
         /// <summary>
         /// Die PrintProperty ausführen
@@ -135,10 +196,9 @@
                 throw new DefaultWorkspaceKeyNotExistsException();
             }
 
-            // Copies the field into State again here, because the setter skips State while it is
-            // still null; a definition set before the work item runs would otherwise never reach
-            // the panel.
-            State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] = this.m_JobDefinition;
+            // The setter skips State while it is still null; a definition set that early would
+            // never reach the panel without this step.
+            HandOverJobDefinition();
 
             // The smart part is created with this work item as owner, so it can read the job
             // definition from this work item's State.
